Fiscal delivery and packaging lines can vanish, or carry a wrong amount, without any trace when a charged price is not finite, rounds to nothing or exceeds the integer range. Emit a warning giving the figures in those cases, while leaving the resulting lines exactly as they are.

Both FiscalLine methods scale a price to minor units with RoundLong and narrow the result to int in a single expression, then return null when it is not positive. That null means two different things: nothing was charged, or something was charged and got lost. The bill calculation only builds a delivery line when the fee is above zero, so a null from there is normally a lost charge, and today nobody is told.

Narrowing is the worse case. A delivery amount of 30000000 scales to 3000000000, wraps to -1294967296 and yields no line. An amount of 50000000 scales to 5000000000, wraps to 705032704 and yields a line with a plausible but wrong price. Afterwards the same lines come out, but a warning states the amount, the scaled value, the cast value and whether the line was kept or dropped. A fee of 0.004 still gives null, now with a warning showing 0 minor units. An ordinary fee of 12.50 gives 1250 and stays quiet.

To detect wrapping I need the value before the cast, so I hold it in its own local and compare the two. Throwing on overflow or clamping would also expose the problem, but either would alter what callers receive, which is a separate decision. These are plain records with no logger to hand, so System.Diagnostics.Trace fits without touching any constructor. The warnings reach a log only where a trace listener is attached, which still has to be checked in the host.

A zero or negative price, or a packaging quantity of zero, is a legitimate "no charge" and must stay silent. For packaging I write the price test as a negated comparison so that NaN is reported too; delivery reports non-finite amounts separately, before scaling. Tests should attach a listener and pin down one warning each for 0.004, 30000000 and 50000000, none for 12.50 or 0, and unchanged return values throughout.

@@ -67,10 +67,20 @@
     {
         // NaN and infinities are rejected before scaling, so only finite amounts reach the
         // long-to-int narrowing below.
-        if (!double.IsFinite(Amount)) return null;
+        if (!double.IsFinite(Amount))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Delivery line '{0}' dropped: amount {1} is not finite.", Name, Amount);
+            return null;
+        }
         // The amount is scaled to minor units, so 12.345 becomes 1234 or 1235 depending on
-        // RoundLong; the cast to int wraps silently for amounts beyond the int range.
-        var tiyins = (int)Garvora.Orders.Bill.BillMoney.RoundLong(Amount * 100);
+        // RoundLong; the cast to int wraps for amounts beyond the int range, with a warning.
+        var minor = Garvora.Orders.Bill.BillMoney.RoundLong(Amount * 100);
+        var tiyins = (int)minor;
+        if (Amount > 0 && (tiyins <= 0 || tiyins != minor))
+            System.Diagnostics.Trace.TraceWarning(
+                "Delivery line '{0}' {1}: amount {2} is {3} minor units, cast to {4}.",
+                Name, tiyins > 0 ? "kept" : "dropped", Amount, minor, tiyins);
         // Zero, negative and sub-half-unit fees yield no line, so a 0.004 fee prints nothing.
         if (tiyins <= 0) return null;
         // A delivery fee is always one unit; the subject sign is set only when the caller asks for
@@ -93,7 +103,13 @@
         // The unit price is rounded to whole minor units before quantity applies, so the fiscal
         // line total is tiyins times Qty; for example 0.125 rounds to 13 (or 12, by RoundLong's
         // rule) and three items make 39 or 36, not the 37.5 of the exact price.
-        var tiyins = (int)Garvora.Orders.Bill.BillMoney.RoundLong(UnitPrice * 100);
+        var minor = Garvora.Orders.Bill.BillMoney.RoundLong(UnitPrice * 100);
+        var tiyins = (int)minor;
+        // Warning only: the negated comparison lets a NaN price be reported as well.
+        if (Qty > 0 && !(UnitPrice <= 0) && (tiyins <= 0 || tiyins != minor))
+            System.Diagnostics.Trace.TraceWarning(
+                "Packaging line '{0}' {1}: unit price {2} (qty {3}) is {4} minor units, cast to {5}.",
+                Name, tiyins > 0 ? "kept" : "dropped", UnitPrice, Qty, minor, tiyins);
         if (Qty <= 0 || tiyins <= 0) return null;
         return new FiscalItemLine(Name, tiyins, Qty);
     }
